An app slot's notice marker doesn't reliably show. A guide highlight on an app with no pending notice is created but stays invisible. Clearing the notice hides a running guide. A cancelled drag returns the app with its notice dot switched off. The marker should show whenever the app has a pending notice or a guide highlight is active.

The guide effect is instantiated as a child of `_noticePointObj`, but nothing turns that object on. `RefreshNotice` sets the marker purely from `Notifier.CheckNotice(cfgId)`, so for an app with no pending notice the marker stays inactive and the freshly created guide effect never shows. `SetNotice(cfgId, false)` does the same in the other direction: it deactivates the marker even while a guide is running. The drag path has a similar gap. `AlphaHide` switches the marker off, and `AlphaShow`, as `AlphaHide`'s comment admits, never turns it back on. When a drag ends without a target, `OnEndDrag` only assigns `AppId = item.AppId` before `AlphaShow`, so the dot stays hidden until something else calls `SetApp`.

I want the marker's state to come from two sources: a pending notice or at least one guide effect under it. The child count of the marker's transform already records whether a guide is active, so I read it through a small property instead of keeping a separate counter. One catch is that `Destroy` is deferred, so the destroyed child still counts for the rest of the frame. I detach the guide with `SetParent(null, false)` before destroying it, which makes the count correct right away when the notice is re-evaluated. `RefreshNotice` and `SetNotice` both OR in the guide state. `AlphaShow` re-evaluates the marker for whatever `AppId` the box holds once the drag settles. Hiding a guide does the same.

Edge cases: if `AppId` is 0 (empty slot, or mid-drag), the new refresh helper does nothing, so an alpha-hidden box doesn't light up. When the swap path leaves this box empty, `SetApp(0)` has already deactivated it. On the own-page drop path, `SetApp` refreshes the marker and `AlphaShow` refreshes it again, which is harmless. One caller-visible difference: `SetNotice(cfgId, false)` no longer hides the marker while a guide effect is attached. It still returns the same boolean.

Two examples. First, a guide is shown on an app with no notice. Today the effect is parented to an inactive marker and stays invisible. After the change the marker is active. Second, a drag is cancelled on an app whose notice is pending. Today the dot stays off. After the change `AlphaShow` calls `CheckNotice` and the dot comes back. Tests should cover show/hide guide pairs with and without a notice, and a drag with no target.

@@ -126,7 +126,8 @@
             if (cfgId != app.CfgId)
                 return false;
 
-            _noticePointObj.SetActive(@set);
+            // A running guide effect keeps the marker visible even when the notice is cleared.
+            _noticePointObj.SetActive(@set || HasGuideEffect);
             return true;
         }
 
@@ -136,16 +137,25 @@
 
             if (isShow)
             {
-                // The guide effect is parented under the notice marker, so it is shown and hidden
-                // together with that marker.
+                // The guide effect is parented under the notice marker, so the marker is turned on
+                // with it even when the app has no pending notice.
                 Instantiate(homePage.UIAsset.LoadAsset<GameObject>(homePage.HomePageCfg.Cont.GuideEffect),
                     _noticePointObj.transform, false);
+                _noticePointObj.SetActive(true);
             }
             else
             {
-                // Only the first child is removed, so one hide call undoes one show call.
+                // Only the first child is removed, so one hide call undoes one show call. It is
+                // detached before Destroy so the marker's child count is already right when the
+                // notice is re-evaluated.
                 if (_noticePointObj.transform.childCount > 0)
-                    Destroy(_noticePointObj.transform.GetChild(0).gameObject);
+                {
+                    Transform guide = _noticePointObj.transform.GetChild(0);
+                    guide.SetParent(null, false);
+                    Destroy(guide.gameObject);
+                }
+
+                RefreshCurrentNotice();
             }
         }
 
@@ -158,8 +168,8 @@
 
         /// <summary>
         /// Color channels all go to zero, which makes the box fully transparent but keeps it active
-        /// so it still receives drag events. AlphaShow restores opaque white but does not turn the
-        /// notice marker back on.
+        /// so it still receives drag events. AlphaShow restores opaque white and re-evaluates the
+        /// notice marker for the app the box then holds.
         /// </summary>
         private void AlphaHide()
         {
@@ -168,18 +178,29 @@
             _noticePointObj.SetActive(false);
         }
 
+        private bool HasGuideEffect => _noticePointObj.transform.childCount > 0;
+
         private void RefreshNotice(int cfgId)
         {
             if (cfgId == 0)
                 return;
 
-            _noticePointObj.SetActive(Notifier.CheckNotice(cfgId));
+            _noticePointObj.SetActive(HasGuideEffect || Notifier.CheckNotice(cfgId));
+        }
+
+        private void RefreshCurrentNotice()
+        {
+            if (AppId == 0)
+                return;
+
+            RefreshNotice(Player.Instance.AppSets.GetApplication(AppId).CfgId);
         }
 
         private void AlphaShow()
         {
             _image.color = Vector4.one;
             _appName.color = Vector4.one;
+            RefreshCurrentNotice();
         }
 
         #endregion
